The sale flow on the pub equipment screen builds its dialogs four separate times: the equipped-item warning, the rarity warning, the final confirmation and the result notice. Each copy repeats the same set-up, and the three questions also repeat the same handling of the player's answer. Changing how these dialogs look or behave, or adding another warning, means keeping every copy in step by hand. Please bring this together so that dialog set-up and the go-on-or-cancel rule are each defined once. Players must notice nothing: same texts, buttons, colours, order of questions and outcome for every answer.

The sale asks up to three questions and then shows a result, and each of those four phases builds its own dialog from scratch. Every copy creates a CommonDialog, stores its mediator in ConfirmationDialog_, fills a string array with button texts, calls addObject, and then makes the same four calls: setupDialog, setToneDown, setButtonType and setBackButton. The only things that truly vary are the message, the button labels and which button is red.

The three questions also share their second half. Once the dialog is closed, each one switches on ConfirmationDialog_.result, sends 0 and everything unexpected back to ePhase.WaitProc, sends 1 on to the following phase, and then sets the slot to null. The phase named in case 1 is the only difference between them.

This is awkward because the two halves depend on each other while sitting apart. The number 1 given to setButtonType colours the button that belongs with going on, the number 1 in the switch is the answer that goes on, and the 0 given to setBackButton falls in with the cancelling case. Nothing ties those numbers together today, and they are repeated in three methods. If someone adjusts one copy, the others go on compiling and quietly behave differently, on a path where the player is giving items away.

I want one method that builds a dialog and one that reads the answer to a question. OpenDialog takes the finished message, the index of the red button and the labels in display order, and it fills ConfirmationDialog_. A thin OpenConfirmDialog on top of it fixes the two-button form, so the three questions cannot drift apart in labels or colour. TakeConfirmResult receives the phase to enter when the player goes on, and returns either that phase or WaitProc.

I considered folding the three question phases into a single phase driven by a table of conditions and messages. That would remove more lines, but the conditions are not alike: the first two questions are only asked when a check on the picks says so, while the last is always asked and formats Income_ into its text. A table would need callbacks for both parts and would hide the order of the questions, which the present phase methods state plainly. Keeping one method per phase and sharing only what is identical is the smaller and more readable step.

I also considered handing OpenDialog the whole message label and letting it fetch the text. The confirmation and the result use getFormatMessage with different arguments, so the method would need optional parameters for only some of its callers. Passing the finished string leaves each phase responsible for its own wording and keeps the builder free of sale details.

The answers deserve names, so I add DIALOG_RESULT_BACK for 0 and DIALOG_RESULT_NEXT for 1. OpenConfirmDialog colours the DIALOG_RESULT_NEXT button and TakeConfirmResult compares against the same constant, which makes the connection explicit. I name them after what the flow does with them and not after the labels, for a reason that needs some care.

In the present array YES_BUTTON comes first and NO_BUTTON second, yet result 1 is the one that continues the sale. Whether that is right depends on how CommonDialog numbers its buttons or on what those two texts actually say, and that still has to be checked there. It is not something to settle in a restructuring, so the label order, the red index 1, the back index 0 and the meaning of result 1 all stay exactly as they are. Having them in one place will at least make the question easy to answer later.

Take a pick that triggers the rarity warning. Now the phase builds a dialog with two labels, colours button 1 and gives 0 to setBackButton. If the dialog closes with result 1, the switch returns ePhase.SellConfirmation; with result 0 it returns ePhase.WaitProc. Under the new lines OpenConfirmDialog makes the same calls with the same values, and TakeConfirmResult(ePhase.SellConfirmation) gives SellConfirmation for 1 and WaitProc for 0. An odd value such as -1 falls to default today and fails the comparison tomorrow, so it cancels in both.

For the confirmation with Income_ at 1200, the message is still formatted from PUB_SELL_CONFIRMATION and 1200 before the dialog is opened, and result 1 still leads to ePhase.NetInit. The result notice has a single OK_BUTTON, so it passes 0 as the red index, which is the value it gives setButtonType today. It goes straight through OpenDialog because there is no choice to make.

The result notice keeps its own closing branch. It does not look at the answer at all; it hands the money value from the response to the screen, so pushing it through TakeConfirmResult would suggest a decision that does not exist. That means the slot is emptied in two places, and the comment on ConfirmationDialog_ has to say so, since its present wording has each phase building and clearing the dialog itself.

The timing of the slot matters. ConfirmationDialog_ being null is how a phase knows it has not asked yet, so the slot must be empty before the next phase runs, otherwise that phase would see a closed dialog and read an old answer as its own. TakeConfirmResult therefore reads the result first, clears the slot second and returns the chosen phase last, which is the order the present branches follow. In OpenDialog I keep the construction sequence as well: mediator, labels, addObject, then the set-up calls.

Nothing outside the class should notice. The new methods and constants are private, no existing name changes, and the pub screen creates this object with the parameterless constructor, which is not affected. The labels travel as a params array of mypageMessage.ELabels and are cast to int for getMessage, just as each copy does now, so no new lookup path appears.

A test should pin the transitions first: for each of the three questions, results 1, 0 and an unexpected value, checking the returned phase and that ConfirmationDialog_ is null afterwards. It should then check the builder's calls, namely two labels with red index 1 for the questions, one label with red index 0 for the result, and 0 for setBackButton in both. If a stand-in for the dialog is too costly, walking through a sale of one piece that is both equipped and rare, with going on and cancelling at each question, covers the same ground by hand.

@@ -129,6 +129,12 @@
 	private const int MAX_SELECT_EQUIP				= 10;
 	private const float ICON_SIZE	= 96.0f;
 	private const float ICON_OFFSET	= 5.0f;
+	/// <summary>
+	/// Answers of a question dialog. The sale goes forward only on DIALOG_RESULT_NEXT; any other
+	/// result returns to selection. DIALOG_RESULT_BACK is also the value given to setBackButton.
+	/// </summary>
+	private const int DIALOG_RESULT_BACK	= 0;
+	private const int DIALOG_RESULT_NEXT	= 1;
 
 	//-----------------------------------------------
 	// メンバー変数
@@ -166,8 +172,9 @@
 
 	/// <summary>
 	/// The one dialog slot shared by every phase. Null means that phase has not built its dialog
-	/// yet. Each phase builds one, waits for close, then sets the slot back to null so the next
-	/// phase can build its own.
+	/// yet. OpenDialog fills the slot. After close, TakeConfirmResult empties it for the three
+	/// questions and SellResultProc empties it for the result, so the next phase can build its
+	/// own.
 	/// </summary>
 	private CommonDialog.Mediator	ConfirmationDialog_;	// ダイアログ
 	private List<INetReqMypages_getSyncMypageData.SPartyDeck> partyDeckList_;
@@ -701,21 +708,7 @@
 			{
 				MessageManager msg = SystemManager.getMessageManager();
 				string mes = msg.getMessage(EResourceMessage.START_AUTO, (int)mypageMessage.ELabels.PUB_EQUIP_USE_DIALOG);
-
-				CommonDialog ev_dlg = new CommonDialog();
-				ConfirmationDialog_ = ev_dlg.getMediator();
-
-				string[] list = new string[]
-				{
-					msg.getMessage(EResourceMessage.START_AUTO, (int)mypageMessage.ELabels.YES_BUTTON),
-					msg.getMessage(EResourceMessage.START_AUTO, (int)mypageMessage.ELabels.NO_BUTTON),
-				};
-				
-				addObject(ev_dlg);
-				ConfirmationDialog_.setupDialog(CommonDialog.Small, mes, false, false, list);
-				ConfirmationDialog_.setToneDown(true);
-				ConfirmationDialog_.setButtonType(1, CommonDialog.ButtonType.ColorRed);
-				ConfirmationDialog_.setBackButton(0);
+				OpenConfirmDialog(mes);
 			}
 			// 使っていない装備だったら
 			else
@@ -726,22 +719,7 @@
 		// ダイアログが閉じていたら
 		else if (ConfirmationDialog_.close)
 		{
-			// Result 1 moves on to the rarity check. Result 0, or any other value, drops the whole
-			// sale and returns to selection.
-			switch (ConfirmationDialog_.result)
-			{
-			case 0:
-			default:
-				ret = ePhase.WaitProc;
-				break;
-
-			case 1:
-				ret = ePhase.RareConfirmation;
-				break;
-			}
-
-			// Clearing the slot lets RareConfirmationProc build its own dialog when it next runs.
-			ConfirmationDialog_ = null;
+			ret = TakeConfirmResult(ePhase.RareConfirmation);
 		}
 		
 		return ret;
@@ -772,21 +750,7 @@
 			{
 				MessageManager msg = SystemManager.getMessageManager();
 				string mes = msg.getMessage(EResourceMessage.START_AUTO, (int)mypageMessage.ELabels.PUB_EQUIP_SELL_DIALOG);
-
-				CommonDialog ev_dlg = new CommonDialog();
-				ConfirmationDialog_ = ev_dlg.getMediator();
-
-				string[] list = new string[]
-				{
-					msg.getMessage(EResourceMessage.START_AUTO, (int)mypageMessage.ELabels.YES_BUTTON),
-					msg.getMessage(EResourceMessage.START_AUTO, (int)mypageMessage.ELabels.NO_BUTTON),
-				};
-				
-				addObject(ev_dlg);
-				ConfirmationDialog_.setupDialog(CommonDialog.Small, mes, false, false, list);
-				ConfirmationDialog_.setToneDown(true);
-				ConfirmationDialog_.setButtonType(1, CommonDialog.ButtonType.ColorRed);
-				ConfirmationDialog_.setBackButton(0);
+				OpenConfirmDialog(mes);
 			}
 			else
 			{
@@ -796,19 +760,7 @@
 		// ダイアログが閉じていたら
 		else if (ConfirmationDialog_.close)
 		{
-			switch (ConfirmationDialog_.result)
-			{
-			case 0:
-			default:
-				ret = ePhase.WaitProc;
-				break;
-				
-			case 1:
-				ret = ePhase.SellConfirmation;
-				break;
-			}
-			
-			ConfirmationDialog_ = null;
+			ret = TakeConfirmResult(ePhase.SellConfirmation);
 		}
 		
 		return ret;
@@ -828,38 +780,12 @@
 			MessageManager msg = SystemManager.getMessageManager();
 			// The total from Income_ is formatted into the question.
 			string mes = msg.getFormatMessage(EResourceMessage.START_AUTO, (int)mypageMessage.ELabels.PUB_SELL_CONFIRMATION, Income_);
-
-			CommonDialog ev_dlg = new CommonDialog();
-			ConfirmationDialog_ = ev_dlg.getMediator();
-
-			string[] list = new string[]
-			{
-				msg.getMessage(EResourceMessage.START_AUTO, (int)mypageMessage.ELabels.YES_BUTTON),
-				msg.getMessage(EResourceMessage.START_AUTO, (int)mypageMessage.ELabels.NO_BUTTON),
-			};
-			
-			addObject(ev_dlg);
-			ConfirmationDialog_.setupDialog( CommonDialog.Small, mes, false, false, list);
-			ConfirmationDialog_.setToneDown( true );
-			ConfirmationDialog_.setButtonType(1, CommonDialog.ButtonType.ColorRed);
-			ConfirmationDialog_.setBackButton(0);
+			OpenConfirmDialog(mes);
 		}
 		// ダイアログが閉じていたら
 		else if (ConfirmationDialog_.close)
 		{
-			switch (ConfirmationDialog_.result)
-			{
-			case 0:
-			default:
-				ret = ePhase.WaitProc;
-				break;
-				
-			case 1:
-				ret = ePhase.NetInit;
-				break;
-			}
-			
-			ConfirmationDialog_ = null;
+			ret = TakeConfirmResult(ePhase.NetInit);
 		}
 
 		return ret;
@@ -936,20 +862,8 @@
 			// Income_ still holds the sold total here, because UpdateIncome has not run since the
 			// sale.
 			string mes = msg.getFormatMessage(EResourceMessage.START_AUTO, (int)mypageMessage.ELabels.PUB_EQUIP_SELL_RESULT, Income_, string.Empty);
-
-			CommonDialog ev_dlg = new CommonDialog();
-			ConfirmationDialog_ = ev_dlg.getMediator();
-
-			string[] list = new string[]
-			{
-				msg.getMessage(EResourceMessage.START_AUTO, (int)mypageMessage.ELabels.OK_BUTTON),
-			};
-			
-			addObject(ev_dlg);
-			ConfirmationDialog_.setupDialog(CommonDialog.Small, mes, false, false, list);
-			ConfirmationDialog_.setToneDown(true);
-			ConfirmationDialog_.setButtonType(0, CommonDialog.ButtonType.ColorRed);
-			ConfirmationDialog_.setBackButton(0);
+			// The only button is the red one.
+			OpenDialog(mes, 0, mypageMessage.ELabels.OK_BUTTON);
 		}
 		// ダイアログが閉じていたら
 		else if (ConfirmationDialog_.close)
@@ -971,6 +885,61 @@
 	}
 
 	/// <summary>
+	/// ダイアログ作成
+	/// Builds a small dialog and stores its mediator in ConfirmationDialog_, which must be null
+	/// when this is called.
+	/// </summary>
+	/// <param name="mes">本文</param>
+	/// <param name="redButton">赤くするボタンの番号</param>
+	/// <param name="labels">ボタンの文言</param>
+	private void OpenDialog(string mes, int redButton, params mypageMessage.ELabels[] labels)
+	{
+		MessageManager msg = SystemManager.getMessageManager();
+
+		CommonDialog ev_dlg = new CommonDialog();
+		ConfirmationDialog_ = ev_dlg.getMediator();
+
+		string[] list = new string[labels.Length];
+		for (int i = 0; i < labels.Length; ++i)
+		{
+			list[i] = msg.getMessage(EResourceMessage.START_AUTO, (int)labels[i]);
+		}
+
+		addObject(ev_dlg);
+		ConfirmationDialog_.setupDialog(CommonDialog.Small, mes, false, false, list);
+		ConfirmationDialog_.setToneDown(true);
+		ConfirmationDialog_.setButtonType(redButton, CommonDialog.ButtonType.ColorRed);
+		ConfirmationDialog_.setBackButton(DIALOG_RESULT_BACK);
+	}
+
+	/// <summary>
+	/// 確認ダイアログ作成
+	/// The two-button form shared by every question of the sale. Its answer is read with
+	/// TakeConfirmResult.
+	/// </summary>
+	/// <param name="mes">本文</param>
+	private void OpenConfirmDialog(string mes)
+	{
+		OpenDialog(mes, DIALOG_RESULT_NEXT, mypageMessage.ELabels.YES_BUTTON, mypageMessage.ELabels.NO_BUTTON);
+	}
+
+	/// <summary>
+	/// 確認ダイアログの結果取得
+	/// Call only once the dialog has closed.
+	/// </summary>
+	/// <param name="next">続行時のフェーズ</param>
+	/// <returns>next, or WaitProc when the sale is dropped</returns>
+	private ePhase TakeConfirmResult(ePhase next)
+	{
+		ePhase ret = (ConfirmationDialog_.result == DIALOG_RESULT_NEXT) ? next : ePhase.WaitProc;
+
+		// Clearing the slot lets the next phase build its own dialog when it runs.
+		ConfirmationDialog_ = null;
+
+		return ret;
+	}
+
+	/// <summary>
 	/// リスト作成
 	/// </summary>
 	private void CreateDataList()
